The notice shown after an update follows the application language and nothing else. It has texts in Czech, Slovak and English, yet with any other application language it opens with no header, no list of changes and no footer. A reader who would rather see one of the other two texts cannot get at it either.

The notice should open in English when it has no text in the application language. It should also let its page offer the available languages and switch the open notice between them. Czech, Slovak and English users still start with the text they get today, and switching must not change the application language. The page control itself is separate work.

The notice decides its language in the constructor. It takes the culture that CultureSelector reports, compares the two-letter language name with "cs", "sk" and "en", and fills the header, the changes and the footer in the branch that matches. The three backing fields start as null, and their comment says plainly that they stay null unless one of the three languages matches. So the empty notice is not an accident of timing. It is what the present code does for every other language.

Take a culture of de-DE. Its two-letter name is "de", which equals none of the three compared values, so no branch runs and all three texts remain null. The user has just installed an update, the application navigates to this notice, and there is nothing to read. The English text is there in the same class, and it is the obvious one to show to somebody whose language is not covered.

The second gap comes from the same place. Because the choice happens inside the constructor, an instance is tied to one language for good. Someone running the application in Slovak who wants to pass the English wording to a colleague would have to change the application culture and get the notice created again. The texts for all three languages are already written, so it is only the shape of the constructor that keeps them out of reach.

The smallest answer to the first gap would be to turn the English branch into a plain else. That fills the notice for de-DE, but it does nothing for the reader who wants another of the existing texts, and nothing would record which language is actually on display. A page that offers a choice has to know the current one in order to mark it, so I want the language to be real state of the view model.

I therefore separate choosing the language from loading the texts. The constructor resolves the culture to one of the offered languages and assigns it to NoticeLanguage. The setter of that property stores the value and calls LoadTexts, which holds the existing chain of comparisons. Opening the notice and switching it later run through the same path, so the two cannot drift apart. The parameter of LoadTexts keeps the name culture, which lets the three comparisons stand exactly as they are written now.

A constructor overload that takes a culture is another way to go, but then a switch means building a new view model and navigating to it, and that would probably disturb the navigation history. The main window creates this type with the parameterless constructor, and a navigation template is registered for the type as well. Keeping that single constructor with its present signature means neither has to change.

For the offered values I prefer CultureInfo to bare codes. A page can show NativeName beside each choice without a lookup table of its own, and the class already works with CultureInfo, so no new import is needed. NoticeLanguages holds the neutral cultures for cs, sk and en, in the same order as the branches. I use the word Notice in both names so that they are not mistaken for the application language, and so that they are unlikely to meet a member of the base class.

FindNoticeLanguage compares two-letter names, as the constructor does today. For cs-CZ the name is "cs", so the result is the neutral Czech entry and the user sees the Czech header, as now. For de-DE no entry matches and the method returns the culture for FallbackLanguage, which is "en". LoadTexts then takes the English branch, and the notice opens with "Dear customers," where it used to hold null.

A switch works from there. If the open Czech notice has NoticeLanguage set to the English entry, the setter finds it among the offered languages, sees that it differs from the current one, stores it and loads the English header, changes and footer. Those assignments go through the properties and so through SetValue, and the header strings differ between languages, so the changed flag is true. A bound page should follow without further help, though how SetValue raises its notification is the base class's business and worth confirming with a bound page.

The setter has to cope with values that are not on offer. A selection control can write null into its binding, for example when its list of items goes away, and that must not blank or reset the notice. Contains answers false for null and also for a culture such as de, so one check covers both and the current texts stay. A regional culture such as cs-CZ is ignored by the setter as well. Mapping a region to its language is the job of the constructor, while the page is expected to pass back one of the entries it was given.

I compare with Equals and not with the != operator that the file's comments describe for lists. For CultureInfo the operator compares references, so a second object for the same culture would count as a change and reload identical texts. Equals looks at the culture itself. On the first assignment the field is still null, Equals returns false for it, and the texts are loaded as they should be.

The culture is still read only once, in the constructor. If the application language changes while the notice is open, the notice does not follow, which is how it behaves today and what the constructor's comment promises. Nothing in the new code writes to CultureSelector, so picking another language here affects this notice alone.

Several comments would become false and need to change along with the code. The opening comment says that other languages leave everything null, the class summary says that the texts are set once in the constructor, and the field comment repeats the null rule. The remark on the first header assignment speaks only of going from null to text, while a switch goes from one text to another. The note about cs-CZ belongs with FindNoticeLanguage, since that is where a regional culture now arrives.

A test should pin down the starting language first: cs-CZ gives the Czech header with NoticeLanguage named "cs", and de-DE gives the English header with a filled list and footer. Then it should set each entry of NoticeLanguages in turn and check that all three texts change together. Finally it should assign null and an unsupported culture and check that both the language and the texts stay put. The page still needs a control bound to the two properties before readers can switch, but the English fallback takes effect without it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text for a notice shown after an update: a header, a numbered list of changes and a
- * footer. The constructor picks all three from the language of the culture that CultureSelector
- * reports. It checks the two-letter language name once, fills all three properties for "cs", "sk"
- * or "en", and leaves all three null for any other language. Each setter passes the new value, the
+ * footer. The texts exist in Czech, Slovak and English. The constructor starts with the language of
+ * the culture that CultureSelector reports and falls back to English for any other language.
+ * NoticeLanguages lists the languages on offer, and setting NoticeLanguage to one of them reloads
+ * all three texts without touching the application culture. Each setter passes the new value, the
  * property name and a changed flag to the base class's SetValue. CreateItems numbers and pads each
  * change, and InitCommands registers a close command whose handler navigates back.
  */
@@ -14,14 +15,25 @@
 namespace AlvoNor.Core.PostUpdateViewModels
 {
     /// <summary>
-    /// Has no input model of its own; the generic argument is object, and all state is the three
-    /// text properties set once in the constructor.
+    /// Has no input model of its own; the generic argument is object, and all state is the language
+    /// of the notice and the three text properties that follow from it.
     /// </summary>
     public class ViewModel2_2 : SimpleViewModelBase<object>
     {
         /// <summary>
-        /// All three start null and stay null unless the constructor matches one of the three
-        /// handled languages.
+        /// Language of the notice when it has no text in the application language. It must be one
+        /// of NoticeLanguages.
+        /// </summary>
+        const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Null only until the constructor assigns the starting language.
+        /// </summary>
+        CultureInfo _noticeLanguage = default(CultureInfo);
+
+        /// <summary>
+        /// All three start null and are filled by LoadTexts, first from the constructor and then
+        /// again each time the language of the notice changes.
         /// </summary>
         List<string> _changes = default(List<string>);
         string _header = default(string);
@@ -33,14 +45,20 @@
         /// </summary>
         public ViewModel2_2()
         {
-            CultureInfo culture = CultureSelector.Instance.Culture;
-            // The comparison is ordinal and case-sensitive against the lowercase two-letter name,
-            // so a regional culture such as cs-CZ still lands in this branch because only its
-            // language part is compared.
+            NoticeLanguage = FindNoticeLanguage(CultureSelector.Instance.Culture);
+        }
+
+        /// <summary>
+        /// Replaces the header, the changes and the footer with the texts in the language of the
+        /// given culture, which is one of NoticeLanguages.
+        /// </summary>
+        void LoadTexts(CultureInfo culture)
+        {
             if (culture.TwoLetterISOLanguageName == "cs")
             {
                 // Assigning through the property rather than the field sends the value through
-                // SetValue; from null to text the changed flag is true.
+                // SetValue; the changed flag is true both from null to text and from the text of
+                // one language to that of another.
                 Header = "Vážení,\nděkujeme za instalaci generální aktualizace selekčního softwaru pro návrh a selekci jednotek Duovent® Compact DV, DV TOP a RV, Duovent® Modular DV, RV.\nVěříme, že změny v současné verzi přinesou vyšší komfort návrhu pro následné zpracování projektové dokumentace.\n\nNíže naleznete výběr hlavních novinek zahrnutých do této aktualizace:";
 
                 // Thirteen items are passed, so CreateItems gives items 1 to 9 three spaces after
@@ -87,6 +105,8 @@
             }
             else if (culture.TwoLetterISOLanguageName == "en")
             {
+                // Also the starting text for every application language that the notice does not
+                // cover, see FallbackLanguage.
                 Header = "Dear customers,\nthank you for installing the update of the selection software for design and selection of Duovent® Compact DV, DV TOP, RV and Duovent® Modular DV, RV units.\n\nWe believe that changes in the current version will bring greater design comfort for the subsequent processing of project documentation.\n\nBelow you can find the list of major new features included in this update:";
 
                 // Some items carry \n\t inside one string, so one numbered entry can hold indented
@@ -110,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// The languages the notice can be shown in, as neutral cultures. A page can offer them by
+        /// their NativeName.
+        /// </summary>
+        public List<CultureInfo> NoticeLanguages { get; } = new List<CultureInfo>
+        {
+            CultureInfo.GetCultureInfo("cs"),
+            CultureInfo.GetCultureInfo("sk"),
+            CultureInfo.GetCultureInfo("en")
+        };
+
+        /// <summary>
+        /// The language the notice is shown in. Setting it reloads all three texts; the application
+        /// culture stays as it is.
+        /// </summary>
+        public CultureInfo NoticeLanguage
+        {
+            get => _noticeLanguage;
+            set
+            {
+                // Anything that is not on offer is ignored. This includes the null that a selection
+                // control can write back when it loses its items.
+                if (!NoticeLanguages.Contains(value))
+                {
+                    return;
+                }
+
+                // Equals compares the cultures themselves, while != would compare references.
+                bool changed = !value.Equals(_noticeLanguage);
+                SetValue(nameof(NoticeLanguage), changed, value, ref _noticeLanguage, true);
+                if (changed)
+                {
+                    LoadTexts(value);
+                }
+            }
+        }
+
         public string Header
         {
             get => _header;
@@ -161,6 +218,25 @@
         }
 
         /// <summary>
+        /// Returns the entry of NoticeLanguages that matches the language of the given culture, or
+        /// the fallback language when there is none.
+        /// </summary>
+        CultureInfo FindNoticeLanguage(CultureInfo culture)
+        {
+            foreach (CultureInfo language in NoticeLanguages)
+            {
+                // Only the language part is compared, so a regional culture such as cs-CZ finds
+                // the neutral cs entry.
+                if (language.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return language;
+                }
+            }
+
+            return CultureInfo.GetCultureInfo(FallbackLanguage);
+        }
+
+        /// <summary>
         /// Builds a new list with one string per argument, in argument order; with no arguments it
         /// returns an empty list.
         /// </summary>
